The code that builds the menu bar from database rows says the same things several times over. Top-level entries and submenu entries are filled from their rows by two copies of the same steps, placing an entry under its parent takes two arguments of which one is always null, and the highlight blue is spelled out five times in the colour table. A change to one copy can easily miss the others. Please remove this repetition so each rule lives in one place. The resulting menu, its order, its colours and its failure behaviour must stay exactly as they are.

The menu is built in two passes inside crearMenuPrincipal. The first walks table 0 and adds top-level entries straight to Items; the second walks table 1 and hands each row to agregarItem with the id of its parent. Both passes turn a row into a zItemMenu with the same steps: title and form into the constructor, ds_formulario into nombreForma, ds_acceso_rapido into asignarKey, im_icono into Image, id_menu into identificador. Only the variable names differ, menuEspecial in one and temp in the other.

That is the main weakness. If a new column has to reach the items, or the icon conversion needs another rule, somebody has to remember both copies. The explanatory comments already show the drift: the remarks about DBNull icons and about identificador stand next to the first copy only, so a reader of the second one has to work out for himself that the same rules apply.

I want one private method that takes a DataRow and returns the finished item. The steps keep their present order, because reading a column or converting it can throw, and the first failing step decides which message comes up. The comments about the icon and the id move along with the code they explain, so they now cover both tables.

With that in place the loops shrink a good deal. The indexes j and x serve only to reach the current row, so a foreach over Rows says the same with less noise. The rows come in the same sequence, which matters for table 1: a parent must exist before its children, and a row whose parent is not there yet is dropped silently. That comment stays with the loop, since it is still true.

In the second loop I keep reading ds_titulo before id_padre, and both before the item is built. A row with a bad id_padre therefore still fails before any icon conversion is attempted. The title is read again when the item is built, which is harmless, because it is the same cell of the same row.

The second awkward spot is agregarItem. It takes a menuItem and a separador, and every call from the loop passes null for one of them. The body then tests each for null before deciding whether to add it, and the recursive call carries both down. The two values are really one thing, an entry to be placed, and ToolStripItem is the common type that the collections accept anyway. As the method is private, changing its parameters touches only the loop and the recursion.

The two kinds of entry still have different admission rules, and I do not want to lose them. A separator goes in only when the parent's last child is not already a separator; an item goes in only when no sibling has the same caption. I put both into a small private check that asks whether the entry is a zItemMenu and applies the matching rule. The search then reads as search, check, add. Overloading agregarItem for each kind would be the other obvious way, but it would double the recursion, which is the sort of copy I am trying to remove.

One edge case needs care. For a separator whose parent has no children yet, the present code reads the child at Count - 1, which is index -1, and that throws. It looks tempting to guard it while I am here, but then a menu that fails today would load differently, and that is a decision about behaviour rather than a tidy-up. The new check reads the same position in the same way, and its comment says that the parent needs at least one child.

Another detail is the scope of the break. It ends only the level on which the parent is found; the levels above carry on with their next item. I leave the loop, the break and the Count test before the recursion alone, so any data with repeated ids is treated as before.

Take a table 1 row with ds_titulo "Clientes", ds_formulario "frmClientes", a DBNull icon, id_menu 12 and id_padre 3, and an item with identificador 3 already in the bar. Today the else branch builds temp with a null Image and identificador 12, and agregarItem adds it under item 3 if no sibling is called "Clientes". Under the new lines the shared builder yields the same item, the check compares the same captions, and it lands in the same place. A second row titled "Clientes" for parent 3 is skipped both ways.

Now take a row titled "-" with id_padre 3 right after it. Today a ToolStripSeparator is created, the last child is the "Clientes" item, and the separator is added; another "-" row directly afterwards finds a separator at the end and is not added. The new code creates the same separator, sees that it is not a zItemMenu, and applies the same last-child comparison with the same two outcomes.

comprobarExistencia is a hand-written loop that returns true on the first equal caption and false otherwise. That is exactly Any over the same OfType sequence, which the class already uses through LINQ. The method is public, so its name, parameters and return type stay. The comparison is still Text.Equals, case-sensitive, and it still stops at the first match.

In ZColorTable, Color.FromArgb(64, 99, 157) stands in five getters: the two selected gradient stops and the three pressed ones. They have to agree for the highlight to be one solid colour, yet nothing ties them together. A single static read-only field does that. I also write the pressed getters in the one-line form that the selected ones use, so the five read alike. The field can be static because the value depends on nothing in the instance, unlike the borders that follow the menu's BackColor.

As for callers, the start form creates the bar, sets Traducir and calls setValor, and none of those members changes. A test worth having feeds crearMenuPrincipal a two-table DataSet with a nested child, a repeated caption and two consecutive "-" rows, and compares the resulting tree by caption, identificador and order. It should also pin the separator under a childless parent, so that nobody alters that case by accident, and check that the five gradient properties all return 64, 99, 157.

@@ -100,46 +100,26 @@
                 // catch below and leaves the bar empty.
                 frmInicio = (zFormInicio)Parent.FindForm();
 
-                int j, x;
-                for (j = 0; j < ds.Tables[0].Rows.Count; j++)
-                {
-                    zItemMenu menuEspecial = new zItemMenu(ds.Tables[0].Rows[j]["ds_titulo"].ToString(), frmInicio);
-                    menuEspecial.nombreForma = ds.Tables[0].Rows[j]["ds_formulario"].ToString();
-                    menuEspecial.asignarKey(ds.Tables[0].Rows[j]["ds_acceso_rapido"].ToString());
-                    // im_icono is cast to byte[]; a DBNull icon leaves the item without an image.
-                    menuEspecial.Image = ds.Tables[0].Rows[j]["im_icono"] == DBNull.Value ? null : img.convertiraImagen((byte[])ds.Tables[0].Rows[j]["im_icono"]);
-                    // This id is what table 1 rows reference in id_padre.
-                    menuEspecial.identificador = Convert.ToInt32(ds.Tables[0].Rows[j]["id_menu"]);
-                    this.Items.Add(menuEspecial);
-                }
-
-                    //Adicionar los item_menues
-                    #region añadiendo items a los menues hijos
-                    for (x = 0; x < ds.Tables[1].Rows.Count; x++)
-                    {
-                        string formulario = ds.Tables[1].Rows[x]["ds_titulo"].ToString();
-                        // A child is placed only if its parent already exists in the tree. Table 1
-                        // rows are processed in order, so a parent must come before its children;
-                        // otherwise agregarItem finds no match and the row is dropped silently.
-                        int padre = Convert.ToInt32(ds.Tables[1].Rows[x]["id_padre"]);
-
-                        // A title of exactly "-" becomes a separator instead of a menu item.
-                        if (formulario == "-")
-                        {
-                            ToolStripSeparator tools = new ToolStripSeparator();
-                            agregarItem(this.Items, null, tools, padre);
-                        }
-                        else
-                        {
-                            zItemMenu temp = new zItemMenu(formulario, frmInicio);
-                            temp.nombreForma = ds.Tables[1].Rows[x]["ds_formulario"].ToString();
-                            temp.asignarKey(ds.Tables[1].Rows[x]["ds_acceso_rapido"].ToString());
-                            temp.Image = ds.Tables[1].Rows[x]["im_icono"] == DBNull.Value ? null : img.convertiraImagen((byte[])ds.Tables[1].Rows[x]["im_icono"]);
-                            temp.identificador = Convert.ToInt32(ds.Tables[1].Rows[x]["id_menu"]);
-                            agregarItem(this.Items, temp, null, padre);
-                        }
-                    }
-                    #endregion
+                foreach (DataRow fila in ds.Tables[0].Rows)
+                {
+                    this.Items.Add(crearItem(fila));
+                }
+
+                //Adicionar los item_menues
+                #region añadiendo items a los menues hijos
+                foreach (DataRow fila in ds.Tables[1].Rows)
+                {
+                    string titulo = fila["ds_titulo"].ToString();
+                    // A child is placed only if its parent already exists in the tree. Table 1
+                    // rows are processed in order, so a parent must come before its children;
+                    // otherwise agregarItem finds no match and the row is dropped silently.
+                    int padre = Convert.ToInt32(fila["id_padre"]);
+
+                    // A title of exactly "-" becomes a separator instead of a menu item.
+                    ToolStripItem opcion = titulo == "-" ? new ToolStripSeparator() : (ToolStripItem)crearItem(fila);
+                    agregarItem(this.Items, opcion, padre);
+                }
+                #endregion
 
                 //adicionar el menu de salir
                 zItemMenu menuSalir = new zItemMenu(Aplicacion.obtenerTraduccion("Salir"), null);
@@ -155,32 +135,41 @@
         }
 
         /// <summary>
-        /// Searches depth-first for the item whose identificador equals padre, then adds the
-        /// separator or item to it and stops scanning that level. Items without children are still
-        /// matched, but their subtrees are not searched.
-        /// </summary>
-        private void agregarItem(ToolStripItemCollection colOpcionesMenu, zItemMenu menuItem, ToolStripSeparator separador, int padre)
+        /// Builds the menu item described by a row of either table. The caller decides where the
+        /// item goes.
+        /// </summary>
+        private zItemMenu crearItem(DataRow fila)
+        {
+            zItemMenu item = new zItemMenu(fila["ds_titulo"].ToString(), frmInicio);
+            item.nombreForma = fila["ds_formulario"].ToString();
+            item.asignarKey(fila["ds_acceso_rapido"].ToString());
+            // im_icono is cast to byte[]; a DBNull icon leaves the item without an image.
+            item.Image = fila["im_icono"] == DBNull.Value ? null : img.convertiraImagen((byte[])fila["im_icono"]);
+            // This id is what table 1 rows reference in id_padre.
+            item.identificador = Convert.ToInt32(fila["id_menu"]);
+            return item;
+        }
+
+        /// <summary>
+        /// Searches depth-first for the item whose identificador equals padre, then adds opcion to
+        /// it if puedeAgregar allows it and stops scanning that level. Items without children are
+        /// still matched, but their subtrees are not searched.
+        /// </summary>
+        private void agregarItem(ToolStripItemCollection colOpcionesMenu, ToolStripItem opcion, int padre)
         {
             foreach (zItemMenu item in colOpcionesMenu.OfType<zItemMenu>())
             {
                 if (item.identificador.Equals(padre))
                 {
-                    // A separator is added only when the parent's last child is not already one,
-                    // which avoids two in a row. Reading the last child requires the parent to
-                    // have at least one child already.
-                    if (separador != null && item.DropDownItems[item.DropDownItems.Count - 1].GetType() != typeof(ToolStripSeparator))
-                        item.DropDownItems.Add(separador);
-
-                    // A child whose caption equals an existing sibling's caption is skipped.
-                    if (menuItem != null && !comprobarExistencia(item.DropDownItems, menuItem))
-                        item.DropDownItems.Add(menuItem);
+                    if (puedeAgregar(item.DropDownItems, opcion))
+                        item.DropDownItems.Add(opcion);
 
                     break;
 
                 }
                 else if (item.DropDownItems.Count > 0)
                 {
-                    agregarItem(item.DropDownItems, menuItem, separador, padre);
+                    agregarItem(item.DropDownItems, opcion, padre);
                 }
             }
         }
@@ -191,11 +180,23 @@
         /// </summary>
         public Boolean comprobarExistencia(ToolStripItemCollection subMenus, zItemMenu item)
         {
-            foreach (zItemMenu menu in subMenus.OfType<zItemMenu>())
-            {
-                if (menu.Text.Equals(item.Text)) return true;
-            }
-            return false;
+            return subMenus.OfType<zItemMenu>().Any(menu => menu.Text.Equals(item.Text));
+        }
+
+        /// <summary>
+        /// Decides whether opcion, a menu item or a separator, may be added after the given
+        /// children.
+        /// </summary>
+        private bool puedeAgregar(ToolStripItemCollection hijos, ToolStripItem opcion)
+        {
+            // A child whose caption equals an existing sibling's caption is skipped.
+            zItemMenu menuItem = opcion as zItemMenu;
+            if (menuItem != null) return !comprobarExistencia(hijos, menuItem);
+
+            // A separator is added only when the parent's last child is not already one, which
+            // avoids two in a row. Reading the last child requires the parent to have at least
+            // one child already.
+            return hijos[hijos.Count - 1].GetType() != typeof(ToolStripSeparator);
         }
         #endregion
         #endregion
@@ -249,6 +250,10 @@
     /// </summary>
     public class ZColorTable : ProfessionalColorTable
     {
+        /// <summary>
+        /// The solid blue shared by every selected and pressed gradient stop.
+        /// </summary>
+        private static readonly Color colorResaltado = Color.FromArgb(64, 99, 157);
         private zMenuBar menu;
         public ZColorTable(zMenuBar menu)
         {
@@ -267,12 +272,12 @@
 
         public override Color MenuItemSelectedGradientBegin
         {
-            get { return Color.FromArgb(64, 99, 157); }
+            get { return colorResaltado; }
         }
 
         public override Color MenuItemSelectedGradientEnd
         {
-            get { return Color.FromArgb(64, 99, 157); }
+            get { return colorResaltado; }
         }
 
         public override Color MenuItemBorder
@@ -285,26 +290,17 @@
 
         public override Color MenuItemPressedGradientMiddle
         {
-            get
-            {
-                return Color.FromArgb(64, 99, 157);
-            }
+            get { return colorResaltado; }
         }
 
         public override Color MenuItemPressedGradientBegin
         {
-            get
-            {
-                return Color.FromArgb(64, 99, 157);
-            }
+            get { return colorResaltado; }
         }
 
         public override Color MenuItemPressedGradientEnd
         {
-            get
-            {
-                return Color.FromArgb(64, 99, 157);
-            }
+            get { return colorResaltado; }
         }
     }
 }
